Creating coupons for a Simplo7 store fails in unhelpful ways. When the store rejects a coupon, callers get the wrapper's summary message instead of the real error, and the original exception is gone. Obviously bad input is sent to the store anyway: an empty coupon code, a fixed value of zero or less, a percentage outside 0–100, or an empty product id. A product lookup with no result fails with a null-reference message. Coupon creation should reject bad input up front with a clear argument error. Store failures should carry the real message and keep the cause attached.

The four coupon methods (AdicionarCupomFrete, AdicionarCupomFixo, AdicionarCupomPorcentagem and AdicionarCupomProduto) all follow the same shape. Each one builds a CupomAdicionarModels, calls `_cupomService.Adicionar(...).Result`, returns `result.Wscupom`, and wraps the whole body in a try whose catch does `throw new Exception(ex.Message)`. The comment in the free-shipping method already admits that the original type and stack trace are dropped. The deeper problem is that `.Result` is read on what is almost certainly a Task. When the remote call faults, what reaches the catch is an AggregateException. So `ex.Message` is the aggregate's own summary text, not the message of the error the service actually raised. A caller showing the error to a user, or logging it, gets the least useful string available, with no InnerException to dig into.

The second weakness is that nothing is checked before the request goes out. AdicionarCupomFixo happily sends `Valor = valorCupom` with zero or a negative number. AdicionarCupomPorcentagem sends any `Percentual`, including 0 or 150. An empty or blank `codigoCupom` is sent as the coupon code. AdicionarCupomProduto calls ProdutoPorId with whatever `codigoProduto` it gets. If `Resultado` or `ProdutoEstoque` comes back null, it dereferences it and the caller sees a null-reference message instead of "Produto não encontrado". Also, if the product has neither a promotion price nor a sale price above zero, the computed `valorCupom` is zero or less and the coupon is still created.

My plan has two parts. First, I put the remote call in one private method, EnviarCupom, that every coupon method uses. It takes the already built CupomAdicionarModels, checks that `Wscupom.Codigo` is not blank, and waits on `Adicionar` with `GetAwaiter().GetResult()` instead of `.Result`. It also turns a null reply into a plain Exception saying the store did not return the created coupon. `GetAwaiter().GetResult()` still blocks exactly like `.Result` did, so threading behaviour stays the same. The only difference is that a faulted task throws its own exception instead of an AggregateException. That one switch makes the real message reachable without any flattening logic.

Second, each method's catch becomes `throw new Exception(ex.Message, ex)`. Callers still get a plain Exception, as today, so any `catch (Exception)` keeps working. Now the message belongs to the real error and that error sits in InnerException with its stack trace. I rewrite the comment in the free-shipping catch, since its claim that the original is dropped would become false. The ".Result blocks" comment goes away with the line it described.

For input validation I use ArgumentException, or ArgumentOutOfRangeException for numeric ranges. If these went through the general catch, they would be re-wrapped into an Exception whose inner exception has the same message, which is noise. So each method gets a `catch (ArgumentException) { throw; }` ahead of the general catch, letting rejected input reach the caller as an argument error. I prefer this to checking outside the try blocks. Outside checks would mean touching every method's opening lines and re-indenting bodies for no gain. Keeping the check inside the existing try, first thing, keeps the method shape recognisable.

There is a side effect. If the coupon service or the product service itself throws an ArgumentException, it now passes through unwrapped instead of becoming a plain Exception. That is still an Exception to any broad catch, and the message is unchanged, so I accept it.

The checks themselves are plain. In AdicionarCupomFixo, `valorCupom <= 0` is rejected. In AdicionarCupomPorcentagem, `valor <= 0 || valor > 100` is rejected, so exactly 100 stays allowed for a full discount. In AdicionarCupomProduto, a blank `codigoProduto` is rejected before the product lookup. The blank coupon code check lives in EnviarCupom rather than in each method, because all four go through it and it reads the code from the model they already build. The free-shipping method therefore needs no change at its start at all.

One consequence of putting the code check in EnviarCupom is that AdicionarCupomProduto with a blank coupon code still performs the product lookup before being rejected. That costs one read, with no wrong result, and it avoids duplicating the check. If it turns out to matter I can hoist it later.

For the product lookup I switch to `Resultado?.ProdutoEstoque?.FirstOrDefault()`. A missing result, a missing stock list and an empty list all land on the existing `produto == null` branch, so the caller gets "Produto não encontrado". The comment above the lookup is updated to say so. After `valorCupom` is computed, a value of zero or less now throws "Produto sem preço para o cupom". That is a plain Exception, like "Produto não encontrado", because it describes the product and not a bad argument. It goes through the general catch and keeps its message. The property types for the prices are probably decimal, given that `valorCupom` is assigned to `Valor` alongside the decimal parameter of the fixed method. The `<= 0` comparison compiles whether they are decimal or nullable decimal.

Here is a concrete case. A call to AdicionarCupomPorcentagem with `valor` 150 currently builds a coupon with `Percentual = 150` and sends it, and whatever the store does with it is the outcome. With the new lines, no request is made. The caller gets an ArgumentOutOfRangeException for `valor`, carrying the text "O percentual do cupom deve ser maior que zero e no máximo 100" and the actual value 150.

A second case is AdicionarCupomFixo with a valid value where the store refuses the code. Today `.Result` raises an AggregateException, and the caller receives `new Exception(aggregate.Message)`, the generic summary with nothing attached. With the new lines, `GetResult()` raises the service's own exception. The method's catch produces an Exception with that exception's message, and that exception as InnerException.

For the product path, consider a product whose promotion price is 0 and whose sale price is 59.90. The coupon value is still 59.90, exactly as the existing comment describes, and creation proceeds. If both prices are 0, the value is 0, and instead of creating a worthless coupon the caller gets "Produto sem preço para o cupom".

Nothing about the request payloads changes. Codigo, Nome, TipoCupom, Tipo, FreteGratis, Percentual, ProdutoId and Valor are set exactly as before for valid input, so the store sees the same data. BuscarPedidos, BuscarClientes and ValidarApi are untouched. The class summary gains a sentence saying coupon input is checked before sending and failures keep the original error.

Tests should pin down the following. A fixed value of 0 and a percentage of 0 or 100.01 throw ArgumentOutOfRangeException without calling the coupon service, and a percentage of exactly 100 is sent. A blank coupon code throws ArgumentException from every coupon method. A blank product id throws before ProdutoPorId is called. A null `Resultado` yields "Produto não encontrado" and not a null-reference message. A product priced at zero is refused. A faulted `Adicionar` task produces an Exception whose Message equals the inner failure's message and whose InnerException is that failure. A null reply from `Adicionar` produces the "A loja não retornou o cupom criado" message.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Facade over the Simplo7 services. Each call takes the store id and token for that store.
+    /// Coupon input is checked before anything is sent, and a failed call keeps the original
+    /// error as InnerException.
     /// </summary>
     public class Simplo7ParceiroService : BaseService, ISimplo7ParceiroService
     {
@@ -43,15 +45,17 @@
                     }
                 };
 
-                // .Result blocks until the remote call finishes.
-                var result = _cupomService.Adicionar(cupomAdicionar, lojaId, token).Result;
-                return result.Wscupom;
-            }
-            catch (Exception ex)
-            {
-                // Callers get a plain Exception carrying only the message. The original type and
-                // stack trace are dropped.
-                throw new Exception(ex.Message);
+                return EnviarCupom(cupomAdicionar, lojaId, token);
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Callers get a plain Exception with the message of the error that actually
+                // happened, which is kept as InnerException. Rejected input is rethrown as is.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -59,6 +63,11 @@
         {
             try
             {
+                if (valorCupom <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(valorCupom), valorCupom, "O valor do cupom deve ser maior que zero");
+                }
+
                 // TipoCupom and FreteGratis are left at the model's defaults for a fixed-value
                 // coupon.
                 var cupomAdicionar = new CupomAdicionarModels
@@ -72,13 +81,16 @@
                     }
                 };
 
-                var result = _cupomService.Adicionar(cupomAdicionar, lojaId, token).Result;
-                return result.Wscupom;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                return EnviarCupom(cupomAdicionar, lojaId, token);
+
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -86,6 +98,11 @@
         {
             try
             {
+                if (valor <= 0 || valor > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(valor), valor, "O percentual do cupom deve ser maior que zero e no máximo 100");
+                }
+
                 var cupomAdicionar = new CupomAdicionarModels
                 {
                     Wscupom = new CupomAdicionarDataModels
@@ -98,12 +115,15 @@
                         Percentual = valor
                     }
                 };
-                var result = _cupomService.Adicionar(cupomAdicionar, lojaId, token).Result;
-                return result.Wscupom;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                return EnviarCupom(cupomAdicionar, lojaId, token);
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -111,10 +131,15 @@
         {
             try
             {
-                // Only the first stock entry is used. An empty list throws "Produto não
-                // encontrado".
-                var produto = _produtoService.ProdutoPorId(lojaId, token, codigoProduto).Resultado
-                    .ProdutoEstoque.FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(codigoProduto))
+                {
+                    throw new ArgumentException("Produto do cupom não informado", nameof(codigoProduto));
+                }
+
+                // Only the first stock entry is used. A missing result or an empty list throws
+                // "Produto não encontrado".
+                var produto = _produtoService.ProdutoPorId(lojaId, token, codigoProduto).Resultado?
+                    .ProdutoEstoque?.FirstOrDefault();
 
                 if (produto == null)
                 {
@@ -124,6 +149,11 @@
                 // The coupon equals the product's current price: with promotion 49.90 it is 49.90;
                 // with promotion 0 and sale price 59.90 it is 59.90.
                 var valorCupom = produto.ValorPromocao > 0 ? produto.ValorPromocao : produto.ValorVenda;
+
+                if (valorCupom <= 0)
+                {
+                    throw new Exception("Produto sem preço para o cupom");
+                }
 
                 var cupomAdicionar = new CupomAdicionarModels
                 {
@@ -138,13 +168,16 @@
                     }
                 };
 
-                var result = _cupomService.Adicionar(cupomAdicionar, lojaId, token).Result;
-                return result.Wscupom;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                return EnviarCupom(cupomAdicionar, lojaId, token);
+
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -165,5 +198,27 @@
             var clientes = _clienteService.BuscarClientes(lojaId, token, 1);
             return clientes.Resultado.Any();
         }
+
+        /// <summary>
+        /// Sends the coupon to the store. The coupon code is required. The call blocks until the
+        /// remote answer arrives, and a failure surfaces as the error itself rather than wrapped
+        /// in an AggregateException.
+        /// </summary>
+        private CupomRetonoModels EnviarCupom(CupomAdicionarModels cupomAdicionar, string lojaId, string token)
+        {
+            if (string.IsNullOrWhiteSpace(cupomAdicionar.Wscupom.Codigo))
+            {
+                throw new ArgumentException("Código do cupom não informado", "codigoCupom");
+            }
+
+            var result = _cupomService.Adicionar(cupomAdicionar, lojaId, token).GetAwaiter().GetResult();
+
+            if (result == null)
+            {
+                throw new Exception("A loja não retornou o cupom criado");
+            }
+
+            return result.Wscupom;
+        }
     }
 }
